The main Paradox test puts export, listing, paging and copying into one case, and its checks are too weak to catch real faults. The rows go in already in sorted order and only the last page is read. A browse that ignores the sort, or the page size, would still pass. After the copy into a Local Data Store only one name is looked at. Please have export, paging and copying fail separately, and pin down the empty exported table, sorting, page size, a short last page and the content of every copied row.

ExportMakesATableThatListsPagesAndCopiesIntoLds is one long story. It exports a table called people, inserts four rows by SQL, lists the folder, browses one page and copies the table into a Local Data Store. The steps run one after another in a single test, so a fault in paging stops the test before the copy is tried, and the name of the failing test does not say which part of the module broke. That alone is a reason to split it, but the weaker point is what the browse check actually proves.

The loop inserts ids 1 to 4 in ascending order, and the browse then asks for ascending order by Id. If SortColumn and SortMode were dropped on the way to the module, the rows would most likely come back in the order they were stored, which is the same order. The page at Position 2 would still be P3 and P4, and the assertion would hold. The sort is requested but never really tested.

The page size has the same problem. The first argument of Filter is 2, which I take to be the number of rows per page, and the browse starts after the first two of four rows. Only two rows are left at that point, so a browse that honours the limit and one that ignores it both return P3 and P4. The only part of the filter this check can catch is Position: if that were ignored, the result would start at P1.

Inserting the rows out of order fixes the sort half. With ids stored as 3, 1, 4, 2, a browse at Position 2 that forgets the sort would probably give P4 and P2, while a correct one still gives P3 and P4. Asking for several positions fixes the size half. At Position 0 the right answer is P1 and P2, and a missing limit would give all four names. At Position 1 the answer is P2 and P3, which also shows that the offset counts rows and does not jump by whole pages. At Position 3 only P4 is left, so the short last page is covered too. I want that one because paging that is built by counting back from the end can easily repeat earlier rows there.

These cases differ only in position and expected names, so a Theory with inline data suits them better than four assertions in a row: each position passes or fails by itself. The price is that every case exports and fills its own table in a new folder. With four small rows I accept that, and it keeps the cases independent, which a table shared between them would not.

To split the story without repeating the setup, the export and the inserts become a helper, FolderWithPeople, which takes the ids to insert in the order given and returns the server. The browse with its fixed size and sort becomes a second helper, PageOfTwo, which returns the names on the page. I leave the export call and the INSERT text as they are, since the way rows get into the table is not in question. Only the ids and their order become a choice of each test.

Calling FolderWithPeople with no ids also makes a new case possible: the table right after the export. The existing comment says that Paradox tables take no rows from the copy engine, and the later count of 4 copied rows agrees with that, but only indirectly and after the inserts. The listing test can state it outright: the folder holds a single table named people, and its first page is empty. I expect the browse to give an empty result there and not an error; that still has to be confirmed by running it against the module.

The copy check deserves the same care. It asserts that RowsChanged is 4 and that the row at index 3 is named P4. A copy that wrote wrong names into the first three rows, or lost the Id values entirely, would pass. The copy test therefore compares all four names and all four ids in order. It keeps inserting 1 to 4 in ascending order, because the present check on index 3 already relies on that order and I do not want to drop it. The ids go through Convert.ToInt32, because the column type may change between the two stores and the number is what matters here, not its exact type.

No existing check is lost: the single child, its name, the P3 and P4 page, the count of 4 and the last copied name are all still asserted. The comment at the top of the file speaks of a main test and two others, which stops being true, so it has to describe the separate cases. Nothing beyond xunit and the namespaces already imported is needed.

@@ -1,7 +1,8 @@
 /*
- * Drives the Paradox module through its connection control on new folders from ModuleKit. In the
- * main test an export creates a table, SQL INSERTs fill it, the viewer pages through it and a copy
- * moves it into a Local Data Store. The other two tests check the control's completeness rule, and
+ * Drives the Paradox module through its connection control on new folders from ModuleKit. An export
+ * creates a table and SQL INSERTs fill it; separate tests check that the new table is listed and
+ * empty, that the viewer sorts and pages its rows, and that a copy brings every row into a Local
+ * Data Store. The remaining two tests check the control's completeness rule, and
  * that a not-yet-created destination table round-trips through SaveDataTable and LoadDataTable.
  */
 using System;
@@ -33,28 +34,59 @@
             return control.GetServer();
         }
 
-        [Fact]
-        public void ExportMakesATableThatListsPagesAndCopiesIntoLds()
+        private static IServer FolderWithPeople(params int[] ids)
         {
             IServer paradox = Folder(ModuleKit.NewFolder());
             // Paradox tables take no rows from the copy engine: the export makes the table, rows come by SQL.
             ModuleKit.Copy(new ExportCopyMode(), ModuleKit.Lds("people"), new VirtualTable((ITableParent)paradox, "people"));
-            // Inserts ids 1 to 4 named P1 to P4.
-            for (int i = 1; i <= 4; i++)
-                ((ISQLExecutable)paradox).ExecuteSQL(new DataTable(), "INSERT INTO [people] ([Id], [Name]) VALUES (" + i + ", 'P" + i + "')");
+            // Inserts the ids in the given order, id 1 named P1 and so on.
+            foreach (int id in ids)
+                ((ISQLExecutable)paradox).ExecuteSQL(new DataTable(), "INSERT INTO [people] ([Id], [Name]) VALUES (" + id + ", 'P" + id + "')");
+            return paradox;
+        }
 
-            INode people = paradox.GetChilds(false).Single();
+        private static string[] PageOfTwo(INode people, int position)
+        {
+            // Sorted by Id ascending, the browse skips the first position rows and returns the
+            // names of the next two at most.
+            DataTable page = ModuleKit.Browse(people, new Filter(2, true) { Position = position, SortColumn = "Id", SortMode = Filter.SortingMode.Asc });
+            return page.Rows.Cast<DataRow>().Select(r => (string)r["Name"]).ToArray();
+        }
+
+        [Fact]
+        public void ExportMakesAnEmptyTableThatTheFolderLists()
+        {
+            INode people = FolderWithPeople().GetChilds(false).Single();
             Assert.Equal("people", people.ToString());
-            // Sorted by Id ascending with Position 2, the browse returns the rows after the first
-            // two, P3 and P4.
-            DataTable page = ModuleKit.Browse(people, new Filter(2, true) { Position = 2, SortColumn = "Id", SortMode = Filter.SortingMode.Asc });
-            Assert.Equal(new object[] { "P3", "P4" }, page.Rows.Cast<DataRow>().Select(r => r["Name"]));
+            Assert.Empty(PageOfTwo(people, 0));
+        }
+
+        [Theory]
+        [InlineData(0, new[] { "P1", "P2" })]
+        [InlineData(1, new[] { "P2", "P3" })]
+        [InlineData(2, new[] { "P3", "P4" })]
+        [InlineData(3, new[] { "P4" })]
+        public void BrowsingSortsTheRowsAndThenPages(int position, string[] expected)
+        {
+            // The rows are stored out of order, so a browse that ignores the sort shows up.
+            INode people = FolderWithPeople(3, 1, 4, 2).GetChilds(false).Single();
+
+            Assert.Equal(expected, PageOfTwo(people, position));
+        }
+
+        [Fact]
+        public void ACopyIntoLdsTakesEveryRow()
+        {
+            INode people = FolderWithPeople(1, 2, 3, 4).GetChilds(false).Single();
 
             ITableParent lds = (ITableParent)ModuleManager.GetModuleManager().GetLDSModule().GetNewServer();
             CopyMode.CopyResults copied = ModuleKit.Copy(new CopyCopyMode(), (IDataTable)people, new VirtualTable(lds, "people"));
             // RowsChanged counts all four copied rows.
             Assert.Equal(4, copied.RowsChanged);
-            Assert.Equal("P4", ((IDataTable)lds.GetChilds(false).Single()).GetSchemaTable().Rows[3]["Name"]);
+            DataTable stored = ((IDataTable)lds.GetChilds(false).Single()).GetSchemaTable();
+            Assert.Equal(new object[] { "P1", "P2", "P3", "P4" }, stored.Rows.Cast<DataRow>().Select(r => r["Name"]));
+            // The column type may differ between the two stores, the numbers may not.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, stored.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Id"])));
         }
 
         [Fact]
